In the audit report, a question or group heading that starts just above the bottom limit of a page is drawn there whatever its height, so a question that wraps over several lines runs past the limit into the foot of the page. Question text and headings that do not fit in the remaining space should start on the next page instead, under the repeated group heading where they belong to a group already begun. An unanswered number or yes/no question prints nothing, so it should no longer open a new page either. Everything that fits today should stay where it is.

The questions section treats line 695 as the lowest line content may reach, but it only compares the starting position with that limit. Every check has the form currentLine >= 695, made before anything is measured. The height of the text is computed only afterwards, to move currentLine down. A question that begins at 694 therefore passes the check however many lines it wraps to at a width of 500, and everything after its first few points lands below the limit.

The same gap appears in four spots: the group heading, the Int32 branch, the Bool branch and the String branch. In the first three the page break is written out inline, while the String branch already goes through ContinueSection. The Int32 and Bool blocks do the same work: new page, header and footer, report title, group heading, and currentLine at 55 plus 10 plus 15, which is 80.

There is a second fault in the Int32 and Bool branches. The page break comes before the test for q.Answer being null, although an unanswered question of these types draws nothing. If currentLine is already 700 when such a question comes up, a page is opened with only the heading on it. If that question is the last one in the last group, the page keeps no question at all.

Take a question whose text measures 27 points and starts at 690. These are numbers I pick for illustration; the real height depends on the font metrics. Today 690 is below 695, so the text is drawn from 690 to 717, and currentLine becomes 732 after the 15-point gap. With the height included, 717 is not below the limit, so the question moves to a fresh page, starts at 80 under the repeated heading, and leaves currentLine at 122.

Now take one that measures 9 points and starts at 680. It ends at 689, so both the present and the new check leave it in place, and both leave currentLine at 704. That is the behaviour I want to hold on to: text that fits is neither shifted nor spaced differently. The existing checks send anything starting at 695 or lower to a new page, and that remains the case, since adding a height can only make the sum larger.

I put measuring, breaking and drawing into one private method, DrawQuestionText, which returns the position just below the text. The alternative is to patch each condition where it stands, but then the measured string, the font and the width of 500 would have to agree in yet another place per branch, and the copied page-break blocks would survive. With one method the three branches differ only in the string they pass and the gap they add: 15 points after an Int32 or Bool line, 10 points between a String question and its answer. The break itself goes through ContinueSection, which adds the page with header, footer and title and draws the heading at line 65, as the inline blocks do.

The comparison uses the measured height before it is truncated, so a fraction of a point over the limit still counts as not fitting. The advance keeps its cast to int, because that is what currently sets the spacing between questions and I have no reason to alter it. A text that ends exactly on 695 moves to the next page, in line with the existing rule that 695 itself is already too low.

The group heading keeps its own inline break, since there is no group under way to repeat, and only its condition changes to include the heading's height in fontBoldMedium. I measure it at 500 wide although it is drawn as a single string, so an extremely long group name may break a little early, which is harmless. A heading can still fit on a page while its first question does not. The heading then appears there and again above the question on the next page. Keeping them together is a separate layout decision that I leave alone.

One case is not fully solved. A question taller than the 615 points between 80 and 695 cannot fit on any page, so it gets a fresh page and still overruns it. If it was already at the top of a page, that page is left with only the heading. At this font size that would take dozens of wrapped lines, and splitting questions as well seems out of proportion. The break happens at most once per question, so there is no risk of endless pages.

The report is generated from two view models through Generate, and nothing about that call changes. A test should pin down page count and positions: a wrapped question starting a few points above the limit opens a page, a short one ending below 695 does not, and a trailing unanswered Int32 or Bool question past the limit adds no page. It should run the wrapped case for all three value types, with the heading repeated each time, and include a group heading that starts just above 695.

@@ -259,7 +259,8 @@
         /// ValueType string. Int32 and Bool questions appear only when answered, as one line
         /// "question - answer". String questions always show their text followed by the answer, or
         /// an empty answer. Any other ValueType draws nothing. Every question group ends with a
-        /// 15-point gap.
+        /// 15-point gap. A group name or question text that would reach line 695 starts on a new
+        /// page instead.
         /// </summary>
         public void DrawQuestions(ref PdfFixedDocument doc, ref PdfPage page, ref int currentLine, WeakReference<AuditWrapper> weakaudit, Location location)
         {
@@ -268,8 +269,8 @@
             weakaudit.TryGetTarget(out audit);
             //load question questiongroups and grab answers
             foreach (var qg in audit.QuestionGroups){
-                // Does this even fit on the page?
-                if (currentLine >= 695) {
+                // Does the full height of the heading even fit on the page?
+                if (currentLine + GetTextHeight("Question Group: " + qg.Name, this.fontBoldMedium, 500) >= 695) {
                     page = doc.Pages.Add();
                     currentLine = this.DrawHeaderAndFooter(ref page);
                     currentLine = 55;
@@ -282,53 +283,27 @@
 
                 foreach (var q in qg.Questions){
                     if (q.ValueType == "Int32") {
-                        if (currentLine >= 695) {
-                            page = doc.Pages.Add();
-                            DrawHeaderAndFooter(ref page, location);
-                            currentLine = 55;
-                            DrawHeaderAndFooter(ref page, location);
-                            DrawReportTitle(ref page, audit.AuditDetail.AuditType, audit.AuditDetail.AuditDateLocal.ToString("g"));
-                            currentLine += 10;
-                            page.Graphics.DrawString("Question Group: " + qg.Name, this.fontBoldMedium, this.brush, 25, currentLine);
-                            currentLine += 15;
-                        }
+                        // An unanswered question draws nothing, so it never starts a new page.
                         if (q.Answer != null) {
                             // FormatAnswer turns the raw values "True" and "False" into "Yes" and
                             // "No". The text is 500 points wide at x 45, and its measured height
                             // plus 15 moves currentLine down.
-                            DrawLongText(q.QuestionText + " - " + this.FormatAnswer(q.Answer.RawValue), page, this.brush, this.fontBold, 45, currentLine, 500);
-                            currentLine += (int)GetTextHeight(q.QuestionText + " - " + this.FormatAnswer(q.Answer.RawValue),this.fontBold,500);
+                            currentLine = DrawQuestionText(ref page, "Question Group: " + qg.Name, doc, location, audit, q.QuestionText + " - " + this.FormatAnswer(q.Answer.RawValue), currentLine);
                             currentLine += 15;
                         }
                     }
                     if (q.ValueType == "Bool") {
-                        if (currentLine >= 695) {
-                            page = doc.Pages.Add();
-                            DrawHeaderAndFooter(ref page, location);
-                            currentLine = 55;
-                            DrawHeaderAndFooter(ref page, location);
-                            DrawReportTitle(ref page, audit.AuditDetail.AuditType, audit.AuditDetail.AuditDateLocal.ToString("g"));
-                            currentLine += 10;
-                            page.Graphics.DrawString("Question Group: " + qg.Name, this.fontBoldMedium, this.brush, 25, currentLine);
-                            currentLine += 15;
-                        }
                         if (q.Answer != null) {
-                            DrawLongText(q.QuestionText + " - " + this.FormatAnswer(q.Answer.RawValue), page, this.brush, this.fontBold, 45, currentLine, 500);
-                            currentLine += (int)GetTextHeight(q.QuestionText + " - " + this.FormatAnswer(q.Answer.RawValue), this.fontBold, 500);
+                            currentLine = DrawQuestionText(ref page, "Question Group: " + qg.Name, doc, location, audit, q.QuestionText + " - " + this.FormatAnswer(q.Answer.RawValue), currentLine);
                             currentLine += 15;
                         }
                         
                     }
-                    // A String question needs a line near the top of the page, so ContinueSection
-                    // runs first whenever the position is already at or below 695.
+                    // A String question is drawn even when it has no answer.
                     if (q.ValueType == "String") {
-                        if (currentLine >= 695) {
-                            currentLine = ContinueSection(ref page, "Question Group: " + qg.Name, doc, location, audit, currentLine);
-                        }
                         // AddColon makes sure the question ends with a colon. Its measured height
                         // plus a 10-point gap places the answer below it.
-                        DrawLongText(AddColon(q.QuestionText), page, this.brush, this.fontBold, 45, currentLine, 500);
-                        currentLine += (int)GetTextHeight(AddColon(q.QuestionText), this.fontBold, 500);
+                        currentLine = DrawQuestionText(ref page, "Question Group: " + qg.Name, doc, location, audit, AddColon(q.QuestionText), currentLine);
                         currentLine += 10;
                         string Answer = "";
                         if (q.Answer != null && q.Answer.RawValue != null) {
@@ -356,6 +331,21 @@
         }
 
         /// <summary>
+        /// Draws question text 500 points wide at x 45 and returns the line just below it. Text
+        /// whose full height does not end above line 695 is moved to a new page, under the
+        /// repeated header.
+        /// </summary>
+        private int DrawQuestionText(ref PdfPage page, string header, PdfFixedDocument doc, Location location, AuditWrapper audit, string text, int currentLine)
+        {
+            double height = GetTextHeight(text, this.fontBold, 500);
+            if (currentLine + height >= 695) {
+                currentLine = ContinueSection(ref page, header, doc, location, audit, currentLine);
+            }
+            DrawLongText(text, page, this.brush, this.fontBold, 45, currentLine, 500);
+            return currentLine + (int)height;
+        }
+
+        /// <summary>
         /// Adds a page with header, footer and report title, then draws header at (25, 65). The
         /// return value is always 80 (55 + 10 + 15), whatever currentLine was passed in.
         /// </summary>
